Panic is only tested in one situation: two actions queued, then cleared. Nothing shows what Panic reports when the queue is already empty, whether actions that already ran are left out of its count, or whether the bridge keeps queueing and running actions after a panic. A streamer presses panic at any moment, often with nothing pending, and then keeps streaming. These cases should be tested so that a change to the queue cannot quietly break them. The existing panic test should also confirm that every cancelled action gets its own log line, not just the test-key one.

The panic coverage today is one test, PanicCancelsWhatIsQueued. It queues a gift with AcceptFrame(Rose) and a test-key action with Test(), calls Panic, then drains once. It checks that nothing ran, that "Action cancelled by panic: test key" was logged, and that the last line is "Panic cleared 2 queued action(s).". Its doc comment says each cancelled action is logged, but only the test-key cancellation is asserted. Nothing checks that the gift's cancellation was logged too.

Panic is a button a streamer hits when something goes wrong, so it runs in situations the current test never builds. The queue may already be empty. Some actions may have already run before the press. The stream goes on afterwards and more gifts arrive. Each of these is a separate rule about how Panic, Drain and the queue interact, and none of them is pinned down.

I want three new facts and one sharper one. First, the existing test should count the "Action cancelled by panic:" lines and expect exactly two, one per queued action. That holds whatever wording the gift description uses, so I don't have to guess the exact gift cancellation text. Second, a panic with nothing queued should log "Panic cleared 0 queued action(s)." and nothing else. Third, after one of two queued actions has been drained, a panic should report 1, not 2. Fourth, an action queued after a panic should still run.

For the empty-queue case I compare the whole lines queue to a single-element array, the same way RunAsyncReturnsAtOnceWhenDisabled does. The disabled test's exact-equality check shows that constructing a disabled Bridge logs nothing by itself. The first test's comment says Drain does nothing once the queue is empty. So after Panic and a Drain on an empty bridge, the only expected line is the count line, and runs stays 0. Today Panic on an empty queue is simply never called in the tests. The new test expects the count format already asserted elsewhere, with 0 in place of 2.

For the partially drained case I don't depend on which of the two actions Drain picks first. The first test only shows that one drain runs one action. So the test queues Rose and the test key, drains once (runs becomes 1), panics, and drains again. The expected last line is "Panic cleared 1 queued action(s).", and runs stays 1 because the second drain finds the queue empty. If Panic counted from some running total instead of the live queue, this test would catch it with a 2.

For the after-panic case the sequence is Test, Panic, Test, Drain, Drain. Panic clears the first action. The second Test queues a fresh one. The first drain runs it and logs "Action result: done (test key)". The second drain does nothing, so that result line is the last line and runs is 1. This guards against a panic that also disables or latches the queue. That would leave a streamer with a bridge that silently ignores every gift until a restart.

I considered adding these as more assertions inside PanicCancelsWhatIsQueued. But each scenario needs its own fresh queue state, and the file's habit is one Fact per behaviour with a short summary comment. So each case gets its own method with a doc comment in the same style. I also update the file header, which lists what each entry point does but says nothing about Panic, and the doc comment on the existing panic test, which should now say how many cancellation lines it expects.

Everything here uses members the file already calls, NewBridge, AcceptFrame, Test, Panic, Drain with the counting Effect, and LINQ's Last over the ConcurrentQueue, plus LINQ's Count, which the file does not yet call. No new imports are needed, since System.Linq is already there. No existing assertion is loosened. The only change to the existing test is one more Assert.Equal on the number of cancellation lines.

@@ -1,7 +1,7 @@
 /*
  * These tests drive Bridge with Settings parsed from config lines and check the log lines it sends
- * to a shared queue. Frames go in through AcceptFrame or a real WebSocket server via RunAsync, and
- * Test adds the test-key action. Queued actions run only when Drain is called with an effect
+ * to a shared queue. Frames go in through AcceptFrame or a real WebSocket server via RunAsync,
+ * Test adds the test-key action, and Panic empties the queue. Queued actions run only when Drain is called with an effect
  * delegate, and the counting Effect delegate shows how many ran.
  */
 using System;
@@ -86,7 +86,7 @@
     }
 
     /// <summary>
-    /// Each cancelled action is logged, and the count line comes last.
+    /// Each cancelled action is logged on its own line, two here, and the count line comes last.
     /// </summary>
     [Fact]
     public void PanicCancelsWhatIsQueued()
@@ -98,7 +98,54 @@
         bridge.Drain(Effect);
         Assert.Equal(0, runs);
         Assert.Contains("Action cancelled by panic: test key", lines);
+        Assert.Equal(2, lines.Count(l => l.StartsWith("Action cancelled by panic:")));
         Assert.Equal("Panic cleared 2 queued action(s).", lines.Last());
+    }
+
+    /// <summary>
+    /// With nothing queued, Panic still reports its count, and that is the only line logged.
+    /// </summary>
+    [Fact]
+    public void PanicWithNothingQueuedReportsZero()
+    {
+        var bridge = NewBridge();
+        bridge.Panic();
+        bridge.Drain(Effect);
+        Assert.Equal(0, runs);
+        Assert.Equal(new[] { "Panic cleared 0 queued action(s)." }, lines);
+    }
+
+    /// <summary>
+    /// An action that has already run is not counted by a later panic; only the one still queued
+    /// is cleared.
+    /// </summary>
+    [Fact]
+    public void PanicOnlyCountsActionsNotYetRun()
+    {
+        var bridge = NewBridge();
+        bridge.AcceptFrame(Rose);
+        bridge.Test();
+        bridge.Drain(Effect);
+        bridge.Panic();
+        bridge.Drain(Effect);
+        Assert.Equal(1, runs);
+        Assert.Equal("Panic cleared 1 queued action(s).", lines.Last());
+    }
+
+    /// <summary>
+    /// Panic empties the queue but does not stop it, so an action queued afterwards still runs.
+    /// </summary>
+    [Fact]
+    public void ActionsQueuedAfterAPanicStillRun()
+    {
+        var bridge = NewBridge();
+        bridge.Test();
+        bridge.Panic();
+        bridge.Test();
+        bridge.Drain(Effect);
+        bridge.Drain(Effect);
+        Assert.Equal(1, runs);
+        Assert.Equal("Action result: done (test key)", lines.Last());
     }
 
     /// <summary>
